The aim sensitivity is never saved. Every call to DuQu puts it back to 1, so a player's choice is lost on restart or reload. Sensitivity should be saved and restored like coins and weapons. The saved value must stay in a range where aiming still works.

DuQu restores almost the whole game state from PlayerPrefs: coins, box counts, owned weapons, current guns and total kills. LingMinDu is the exception, because DuQu sets it to 1 every time. No method saves it either, unlike the other fields that have a BaoCun method. The joystick code multiplies its scale by Data.LingMinDu, so the setting clearly matters to play. Today any change is lost when DuQu runs again, which happens at static construction and whenever a scene builder calls it.

I follow the pattern the class already uses. DuQu reads the value with a default, and a BaoCun method sets the field and writes the PlayerPrefs key at once. PlayerPrefs.GetFloat and SetFloat fit a float field. The key "LingMinDu" is new, so no existing save data changes meaning. I could have let callers keep writing the public field and save it elsewhere. That would spread PlayerPrefs keys outside this class, while every other persisted field is saved through a method here.

Sensitivity is a multiplier. Zero would freeze aiming and a negative value would invert it, so I clamp it with Mathf.Clamp between two constants, 0.1 and 5. I apply the clamp when saving and also when loading, so a bad stored value cannot get through either. The file header says which values DuQu reads from PlayerPrefs, so I add sensitivity there to keep it true. The field stays public, so code that assigns LingMinDu directly still compiles and behaves as now. It just is not persisted.

For example, with 2.5 saved under "LingMinDu", DuQu currently yields 1, and afterwards it yields 2.5. With nothing saved, both give 1. BaoCunLingMinDu(0) stores 0.1 and BaoCunLingMinDu(8) stores 5. A test should cover three things: a save followed by DuQu round-trips the value, the default is 1 with no key, and out-of-range input is clamped on both save and load.

@@ -3,7 +3,8 @@
  * 13 entries each. DuQu fills every field. It reads coins, box counts, owned weapons, current guns
  * and total kills from PlayerPrefs, and uses defaults where nothing is saved. It runs from the
  * static constructor and again whenever it is called. The BaoCun methods and ZengJiaZongJiShaShu
- * change a field and write the matching PlayerPrefs key straight away.
+ * change a field and write the matching PlayerPrefs key straight away. Sensitivity (LingMinDu)
+ * is also read by DuQu and saved by BaoCunLingMinDu, always kept between 0.1 and 5.
  */
 using UnityEngine;
 
@@ -79,8 +80,17 @@
 		MoShi = 0;
 		CustomWaveShu = 0;
 		ZongShaRenShu = PlayerPrefs.GetInt("ZongShaRenShu", 0);
-		LingMinDu = 1;
+		LingMinDu = Mathf.Clamp(PlayerPrefs.GetFloat("LingMinDu", 1), LingMinDuZuiXiao, LingMinDuZuiDa);
 		YouxiZhuangTai = GState.GAME_MENU;
+	}
+
+	const float LingMinDuZuiXiao = 0.1f, LingMinDuZuiDa = 5f;
+
+	/// <summary>保存灵敏度，超出范围时取边界值</summary>
+	public static void BaoCunLingMinDu(float n)
+	{
+		LingMinDu = Mathf.Clamp(n, LingMinDuZuiXiao, LingMinDuZuiDa);
+		PlayerPrefs.SetFloat("LingMinDu", LingMinDu);
 	}
 
 	public static void BaoCunJinbiShu(int n)
